Every service request we send to the terminal says that clerk 0 is on duty and that both the receipt printer and the journal printer are available, whatever the till's real situation. The electronic journal printer is never mentioned. A till should be able to describe its clerk and its three printer states once and have each new service request carry that description. It should also be able to leave out a printer it does not have. An explicitly null description should be refused. Code that builds requests the way it does today must keep sending exactly the same XML.

The POSdata block is where a service request tells the terminal about the till, and today much of it is fixed. The constructor writes "Available" into both PrinterStatus and JournalPrinterStatus without asking anyone. ClerkID is never assigned there, so it stays at the int default and goes out as 0. EJournalPrinterStatus stays null and therefore drops out of the XML. A till whose journal printer is out of order, or which has no such printer, still reports it as available.

The properties have public setters, so a caller can correct the values after construction. That is awkward, because the constructor has already made a claim the caller then has to undo on every request. The communication class builds reconciliation, status and card circuit requests in three separate places, each with the same six-argument constructor. Patching the block afterwards would mean repeating the same assignments in all three, and missing one would bring the false claim back without any sign of it.

I want one object that describes the till and can be handed to every request. I call it ServiceRequestPOSState and give it the four values in question: ClerkID, PrinterStatus, JournalPrinterStatus and EJournalPrinterStatus. Four extra constructor parameters would also do the job, but three of them would be adjacent strings, and swapping two printers would compile without complaint. An object with named properties avoids that and can be kept for as long as the till runs.

The defaults have to live somewhere, and the state object is the right place. A fresh one has "Available" for the receipt and journal printers, clerk 0 and a null electronic journal status, which is exactly what the constructor produces now. The present six-argument constructor of ServiceRequest and the three-argument one of ServiceRequestPOSdata both stay and pass a fresh state to their longer counterparts. There is then one body per class to maintain, and existing calls keep both their signature and their output.

Take a request with number 15, shift 3, language "en" and a shift date. Under the present lines its block carries ClerkID 0, PrinterStatus "Available", JournalPrinterStatus "Available" and no EJournalPrinterStatus element. Under the new lines the same six-argument call gives the same four results, because the fresh state supplies them. The time stamp is still taken from DateTime.Now during construction, so that behaves as before too.

Now take the same request with a state whose ClerkID is 7 and whose JournalPrinterStatus is null. Today there is no way to express that in the constructor call. With the new one, the block carries ClerkID 7 and PrinterStatus "Available", and it has no JournalPrinterStatus element, since XmlSerializer leaves out a null string element by default. Null thus becomes the way to say that a printer does not exist, the same treatment the electronic journal printer already gets. An empty string is different: it is written as an empty element, so it is not a way to leave a printer out.

I keep the statuses as plain strings rather than introducing an enumeration. The only value these lines establish is "Available", and I do not want to invent names for the other states. Which words the terminal accepts still has to be checked against its documentation before a till sends anything else. Changing the type of the existing string properties would also break any code that assigns them.

The state must not leak into the message. ServiceRequestPOSdata copies the four values and keeps no reference to the object, and no serialised property has the new type, so no new element can appear. Copying also settles what happens when the till changes its state later: requests already built keep what they were given, and the next one picks up the new values. That matters if a request is still waiting to be sent when the clerk changes.

A null state passed to the longer constructors is a mistake by the caller. Falling back to the defaults would quietly claim available printers again, which is the very thing this is meant to stop. I therefore throw ArgumentNullException from the ServiceRequestPOSdata constructor, before any property is filled. ServiceRequest passes its argument straight through under the same parameter name, so the exception names posState correctly there as well. Callers with nothing to say use the shorter constructor and never meet this check.

A few comments stop being true and need to follow. The heading says the constructor fills the header and builds the block; it should now also say where clerk and printer states come from. The remark on ClerkID that the constructor does not set it, and the one on EJournalPrinterStatus that the constructor leaves it null, both have to refer to the state instead. The remark about Target still holds, because neither constructor sets it, and I leave that out of the state since it belongs to a single request rather than to the till.

A test should first pin down compatibility: serialise a request from the six-argument constructor and check for ClerkID 0, the two "Available" elements and the missing EJournalPrinterStatus. A second should pass a state with all four values set and find each in its own element, which would catch a crossed assignment. A third should set JournalPrinterStatus to null and expect no such element. The last two should change the state after construction and see the request unaffected, and pass a null state and expect ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Defines the XML message for terminal-level operations not tied to a card, such as
- * reconciliation, status or menu requests, selected by ServiceRequestRequestType. The constructor
- * fills the header attributes and builds a POSdata block stamped with local time. Target is not
- * set there and is omitted from the XML while null.
+ * reconciliation, status or menu requests, selected by ServiceRequestRequestType. The constructors
+ * with parameters fill the header attributes and build a POSdata block stamped with local time.
+ * Clerk and printer states come from a ServiceRequestPOSState, or from its defaults when the
+ * shorter constructor is used. Target is not set there and is omitted from the XML while null.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,12 +34,20 @@
 
         public ServiceRequest(string workstationID, int requestID, ServiceRequestRequestType requestType, int shiftNumber,
             string languageCode, DateTime? dateOfShift)
+            : this(workstationID, requestID, requestType, shiftNumber, languageCode, dateOfShift, new ServiceRequestPOSState())
+        {}
+
+        /// <summary>
+        /// Builds a request that reports the clerk and printer states given in posState.
+        /// </summary>
+        public ServiceRequest(string workstationID, int requestID, ServiceRequestRequestType requestType, int shiftNumber,
+            string languageCode, DateTime? dateOfShift, ServiceRequestPOSState posState)
         {
             WorkstationID = workstationID;
             // E.g. a request counter of 15 becomes RequestID="15".
             RequestID = "" + requestID;
             RequestType = requestType;
-            POSdata = new ServiceRequestPOSdata(languageCode, shiftNumber, dateOfShift);
+            POSdata = new ServiceRequestPOSdata(languageCode, shiftNumber, dateOfShift, posState);
         }
 
         [XmlType(Namespace = "http://www.nrf-arts.org/IXRetail/namespace")]
@@ -61,7 +70,7 @@
             public int ShiftNumber { get; set; }
 
             /// <summary>
-            /// Not set by the constructor, so it goes out as &lt;ClerkID&gt;0&lt;/ClerkID&gt;.
+            /// Copied from the POS state. Unless set there, it goes out as &lt;ClerkID&gt;0&lt;/ClerkID&gt;.
             /// </summary>
             [XmlElement]
             public int ClerkID { get; set; }
@@ -73,7 +82,7 @@
             public string JournalPrinterStatus { get; set; }
 
             /// <summary>
-            /// Left null by the constructor, so it is omitted from the XML.
+            /// Copied from the POS state. Unless set there, it is null and omitted from the XML.
             /// </summary>
             [XmlElement]
             public string EJournalPrinterStatus { get; set; }
@@ -81,7 +90,16 @@
             {}
 
             public ServiceRequestPOSdata(string languageCode, int shiftNumber, DateTime? dateOfShift)
+                : this(languageCode, shiftNumber, dateOfShift, new ServiceRequestPOSState())
+            {}
+
+            public ServiceRequestPOSdata(string languageCode, int shiftNumber, DateTime? dateOfShift,
+                ServiceRequestPOSState posState)
             {
+                // Falling back to the defaults here would report printers as available unasked.
+                if (posState == null)
+                    throw new ArgumentNullException("posState");
+
                 LanguageCode = languageCode;
                 // Local time of construction; XmlSerializer writes a Local DateTime together with
                 // its UTC offset.
@@ -90,6 +108,39 @@
                 // Without a shift date the element still appears, carrying DateTime.MinValue,
                 // written as 0001-01-01T00:00:00.
                 DateOfShift = dateOfShift.HasValue ? dateOfShift.Value : DateTime.MinValue;
+                ClerkID = posState.ClerkID;
+                PrinterStatus = posState.PrinterStatus;
+                JournalPrinterStatus = posState.JournalPrinterStatus;
+                EJournalPrinterStatus = posState.EJournalPrinterStatus;
+            }
+        }
+
+        /// <summary>
+        /// The clerk on duty and the printer states of the till. One instance can serve many
+        /// requests: each request copies the values when it is built. Not part of the XML itself.
+        /// A printer status of null leaves that printer's element out of the XML.
+        /// </summary>
+        public class ServiceRequestPOSState
+        {
+            public int ClerkID { get; set; }
+
+            /// <summary>
+            /// "Available" unless set.
+            /// </summary>
+            public string PrinterStatus { get; set; }
+
+            /// <summary>
+            /// "Available" unless set.
+            /// </summary>
+            public string JournalPrinterStatus { get; set; }
+
+            /// <summary>
+            /// Null unless set.
+            /// </summary>
+            public string EJournalPrinterStatus { get; set; }
+
+            public ServiceRequestPOSState()
+            {
                 PrinterStatus = "Available";
                 JournalPrinterStatus = "Available";
             }
